The IND130 weight display test only partly checks what it claims. It sends a single frame and then waits for the communication timeout. It never shows that a later frame replaces the figures on the display. It also never shows that the ten-second timeout is counted from the last frame received rather than from some earlier point.

When nothing arrives within fifteen seconds, the failure reads as a bare thread-id mismatch against -1. A timeout reported too early passes unnoticed.

The test should catch both faults: figures that do not update, and a timeout clock that frames do not restart. Each failure should state plainly what went wrong.

Today the test loads Zero.xml and wires the model's message 13 into form.ProcessControlEvent. It feeds one continuous-output frame and checks the figures on the single BladeWeightDisplayCtrl. Only then does it subscribe to OnCommTimeOutEvent. It pumps messages for up to 15 seconds and asserts that nThread equals the test thread's id.

The comment above that loop says "Ten seconds without a frame", but the test does not check this. Three faults would all pass. The first is a timeout that starts at construction and never restarts. The second is a timeout that fires the moment the handler is attached. The third is a form that ignores every frame after the first.

The failure message is also poor. If no timeout comes within 15 seconds, nThread stays -1, and the assertion reports a mismatch between the test thread's id and -1. A reader then has to work out that this means "never fired".

I want the test to pin down three behaviours. A second frame replaces the figures on the same display. Frames restart the count, so no timeout is reported while frames keep arriving. The timeout comes roughly ten seconds after the last frame, and is still raised on the form's own thread.

To catch an early timeout, the handler must be attached before the first frame is sent. I therefore move the nThread declaration and the subscription up, just before the STX line is built. The handler also records a fired timestamp, so the gap can be measured afterwards.

The count only proves anything if time passes between the two frames. If both frames arrive back to back, a timer counting from the first frame looks the same as one counting from the last. So after the first frame's checks, I pump messages for three seconds and assert that nThread is still below zero.

Then I send a second frame, "\x02*1    567    50\r". It uses the same status bytes A, B and C as the first frame. The two six-character fields become "   567" and "    50". The first frame's "  1234" and "   100" came out as "1234" and "100", so I expect "567" and "50". Unit stays "kg " and ShowNet stays true, because the status bytes do not change. I take lastFrame from DateTime.Now right after ProcessDataFromTerminal returns. Any restart happens during that call, so the measured gap can only be slightly shorter than the real one.

Take a timer that counts from the first frame, with the new lines. It fires about ten seconds after frame one, which is roughly seven seconds after lastFrame, so fired minus lastFrame is about 7 s. That fails the new check, which requires at least nine seconds. The nine-second bound leaves room for timer granularity without letting a three-second slip through. A correct implementation fires about 10 s after lastFrame and passes, well inside the 15-second deadline, which now also counts from lastFrame. Under the present lines, the same faulty timer fires about ten seconds after the frame and the only check is the thread id, so it passes.

The three-second wait and the fifteen-second wait share the same loop shape: pump, sleep 50 ms, and stop on a condition or a deadline. I factor that into a small static PumpUntil helper next to Beside, taking a deadline and a Func<bool>, instead of writing the loop twice. The helper needs no new import, because System, System.Threading and System.Windows.Forms are already used. The failure checks become Assert.True with a message. One says no timeout came within fifteen seconds of the last frame. The other says the timeout came well before ten seconds. The thread-id assertion stays exactly as it is, after the messaged checks, so its meaning is unchanged.

The test now runs about three seconds longer, which is acceptable for a test that already waits ten. The existing display assertions on the first frame and the final UnLoadForm call stay untouched. The summary comment gains a sentence about the later frame and how the timeout is counted, so it keeps describing what the test checks.

@@ -14,10 +14,20 @@
 	{
 		static string Beside(string name) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name); }
 
+		static void PumpUntil(DateTime until, Func<bool> done)
+		{
+			while (!done() && DateTime.Now < until)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+		}
+
 		/// <summary>
 		/// The IND130 takes a line that comes with no command pending as its continuous output and
 		/// hands it on as VALUE,ScaleWeight (BladeProduct passes message 13 to the form): the
-		/// shipped form's weight display is the one that shows it.
+		/// shipped form's weight display is the one that shows it. A later frame replaces the figures,
+		/// and the communication timeout is counted from the last frame and reported on the form's thread.
 		/// </summary>
 		[Fact]
 		public void Ind130ContinuousOutputShowsOnTheZeroFormsWeightDisplay()
@@ -46,6 +56,11 @@
 						form.ProcessControlEvent(data);
 					return true;
 				};
+				// Timeouts are watched from the start so that one reported too early is caught.
+				int nThread = -1;
+				DateTime fired = DateTime.MinValue;
+				form.OnCommTimeOutEvent += delegate { fired = DateTime.Now; nThread = Thread.CurrentThread.ManagedThreadId; };
+
 				// STX, status A (no decimals), B (kg, net), C, net 1234, tare 100, CR.
 				byte[] line = Encoding.GetEncoding(28591).GetBytes("\x02*1   1234   100\r");
 				model.ProcessDataFromTerminal(line, line.Length);
@@ -57,15 +72,23 @@
 				Assert.Equal("kg ", display.Unit);
 				Assert.True(display.ShowNet);
 
-				// Ten seconds without a frame: the timeout is reported on the form's own thread.
-				int nThread = -1;
-				form.OnCommTimeOutEvent += delegate { nThread = Thread.CurrentThread.ManagedThreadId; };
-				DateTime until = DateTime.Now.AddSeconds(15);
-				while (nThread < 0 && DateTime.Now < until)
-				{
-					Application.DoEvents();
-					Thread.Sleep(50);
-				}
+				// Three seconds after a frame is well under the limit: no timeout yet.
+				PumpUntil(DateTime.Now.AddSeconds(3), delegate { return nThread >= 0; });
+				Assert.True(nThread < 0, "Timeout reported three seconds after a frame");
+
+				// A later frame replaces the figures on the same display and restarts the count.
+				line = Encoding.GetEncoding(28591).GetBytes("\x02*1    567    50\r");
+				model.ProcessDataFromTerminal(line, line.Length);
+				DateTime lastFrame = DateTime.Now;
+				Assert.Equal("567", display.NetWeight);
+				Assert.Equal("50", display.TareWeight);
+				Assert.Equal("kg ", display.Unit);
+				Assert.True(display.ShowNet);
+
+				// Ten seconds without a frame, counted from the last one: the timeout is reported on the form's own thread.
+				PumpUntil(lastFrame.AddSeconds(15), delegate { return nThread >= 0; });
+				Assert.True(nThread >= 0, "No timeout reported within fifteen seconds of the last frame");
+				Assert.True(fired - lastFrame >= TimeSpan.FromSeconds(9), "Timeout reported well before ten seconds had passed since the last frame");
 				Assert.Equal(Thread.CurrentThread.ManagedThreadId, nThread);
 				form.UnLoadForm(false);
 			}
